When a message is annotated as plain text, we drop every unnamed HTML part that Outlook produced, even if that part is the only body the message has. Such a mail is stored with its attachments but without its text. An HTML part should go only when a plain text version stands beside it, in an enclosing multipart, or in another branch of the same multipart/alternative; otherwise it must stay. HTML inside an attached message must not be touched, because the annotation describes the outer message only. A multipart left without any part should disappear too. Messages not annotated as plain text stay as they are.

The weak spot is `InternalPostProcessMimeEntity`. It computes `shouldRemove` for a part whose `Content-Type` starts with `text/html`, whose `Content-Type` does not contain "name", and which has neither `Content-Disposition` nor `Content-Description`. If `messageIsPlainText` is also true, it returns true, and the calling level disposes the child and removes it from `ChildEntities`. Nothing in that decision asks whether the text exists anywhere else in the message.

The comment above the check explains why this matters. It says that Outlook sometimes renders the plain text itself as `text/html`. In that situation the HTML part is not a useless extra next to the real text. It is the text, only in the wrong format, and removing it loses the body.

Take a message annotated as plain text that arrives as `multipart/mixed` with two children: `text/html; charset="iso-8859-1"` without further headers, and `application/pdf; name="a.pdf"`. Today the loop visits the PDF first, which is no HTML and stays. Then it visits the HTML child, `shouldRemove` is true, and the child goes. What remains is a `multipart/mixed` with the PDF as its only part, so the reader of the stored mail sees an attachment and no text.

The common case must keep working. For `multipart/alternative` with a `text/plain` child and a bare `text/html` child, the HTML part only repeats the text in a format the message never had, and dropping it is right. So I do not want to stop removing HTML parts. I want to tie the removal to the existence of a plain text version.

The simplest rule would be to look for any `text/plain` part in the whole message. I reject it because it is too coarse: a plain text part in one branch says little about an HTML part in an unrelated branch. Instead, I pass `hasPlainTextVersion` down the recursion. It becomes true for the children of a multipart as soon as that multipart supplies plain text, and it stays true for everything below it, apart from attached messages.

What "supplies plain text" means depends on the multipart type. The children of `multipart/alternative` are versions of the same content, so plain text counts even when it is nested, for example in a `multipart/related` beside the HTML. For every other multipart only a direct `text/plain` child counts. `SuppliesPlainText` makes this distinction, and `ContainsPlainTextBody` does the nested search.

A `text/plain` part can also be an attached text file, and that must not count as the body. `IsPlainTextBody` therefore rejects parts with a file name in `Content-Type` or `Content-Disposition`, parts with an `attachment` disposition, and parts with a `Content-Description`. I deliberately accept a plain `inline` disposition, since a body part may carry it. A part without any `Content-Type` counts as plain text, because that is the MIME default. The test for the HTML part keeps its present conditions and only moves into `IsGeneratedHtmlBody`.

Attached messages need their own stop. The `isPlainText` flag describes the outer message, yet the recursion applies it to every level. If the parser exposes the content of a `message/rfc822` part as child entities, which I have to assume here, a plain text mail that forwards an HTML mail loses the HTML of the forwarded one. With the inherited flag this would even remain so under the new rule, because the outer text stands beside the attachment. So both the removal and the plain text search end at `message/rfc822`.

There is one more consequence of removing children. With `multipart/mixed` containing a `text/plain` part and a `multipart/alternative` whose only child is a bare HTML part, today's code removes the HTML and leaves an empty `multipart/alternative`. An empty multipart is not valid MIME. The new method returns true when the last child has gone, so the parent removes the empty container as well.

This cannot eat its way up to the text. An HTML part is removed only if some enclosing multipart supplies plain text, and no plain text part is ever removed. The multipart that holds the text therefore always keeps at least one child, and the return value for the top-level entity can be ignored, as it is now. A message that is a single `text/html` entity also stays, because `hasPlainTextVersion` starts as false.

Running the two inputs through the new lines gives this. For the mixed message with HTML and PDF, `SuppliesPlainText` finds no plain text child and returns false, so the HTML child returns `hasPlainTextVersion`, which is false, and both parts stay. For the alternative with plain text and HTML, it returns true, the HTML child returns true, and only the plain text part remains, exactly as today.

At the call in `Process`, I move the plain text condition into the `if`. The present method can only ever remove something when `messageIsPlainText` is true, so skipping the walk for other messages gives the same result, and the flag no longer has to travel through the recursion. The `messageClass` and `level` parameters decide nothing in the present method, so they go too. The documentation of `isPlainText` claims that the flag is used for creating a new MIME header, which does not match this use, so I correct it.

Two limits remain, and I accept them. In a `multipart/mixed` with an HTML body and a bare `text/plain` footer, the footer counts as the plain text version and the HTML still goes, as it does today. Telling a footer from a body would need a look at the content, which is guesswork. Also, when the HTML is removed from a `multipart/related`, its images stay behind in that container, again as today.

Tests can go through `MimePostProcessor.Process` with `isPlainText` set to true and `isConvertedFromOutlookMsg` set to false. They should pin down that HTML beside a PDF survives, that HTML beside plain text in `multipart/alternative` goes, and that a named `text/plain` attachment does not cause the HTML to go. Further cases are plain text nested in a `multipart/related`, an attached HTML message, and the container that becomes empty. One run with `isPlainText` set to false should show that no part is removed.

@@ -488,7 +488,7 @@
     /// <param name="inputMimeStream">MIME stream created by Outlook.</param>
     /// <param name="outputMimeStream">Destination stream.</param>
     /// <param name="isPlainText"><b>True</b> if the message is annotated as a plain text message. Used for
-    /// creating a new 'real' MIME header.</param>
+    /// removing HTML parts which merely repeat the plain text.</param>
     /// <param name="isConvertedFromOutlookMsg">Whether the mail has already been normalized by being converted from
     /// Outlook MSG format to MIME</param>
     /// <param name="originalHeaderString">The 'original' message header string from Outlook. This header is used
@@ -519,11 +519,12 @@
             {
                 string contentType = entity.ContentType;
                 string msgClass = (messageClass ?? "").ToLowerInvariant();
-                if (contentType != "multipart/signed" &&
+                if (isPlainText &&
+                    contentType != "multipart/signed" &&
                     contentType != "multipart/encrypted" &&
                     msgClass != "ipm.note.smime" &&
                     msgClass != "ipm.note.smime.multipartsigned")
-                    InternalPostProcessMimeEntity(msgClass, entity, isPlainText, 0);
+                    RemoveRedundantHtmlParts(entity, false);
             }
 
             // Build output stream.
@@ -570,21 +571,31 @@
     }
 
     /// <summary>
-    /// Post process a specific MIME part.
+    /// Remove the HTML parts which Outlook created for a plain text message, provided that the text is also
+    /// available as plain text. An HTML part without a plain text version is the only body and is kept.
     /// </summary>
-    /// <param name="messageClass">The original message class value.</param>
-    /// <param name="mimeEntity">The MIME entity to process</param>
-    /// <param name="messageIsPlainText"><b>True</b> if the message is annotated as a plain text message.</param>
-    /// <param name="level"></param>
-    /// <returns><b>True</b> if Outlook created mimeEntity out of the blue and the current entity is requested to delete itself.</returns>
-    private static bool InternalPostProcessMimeEntity(string messageClass, EmailValidator mimeEntity, bool messageIsPlainText, int level)
-    {
+    /// <param name="mimeEntity">The MIME entity to process. It must belong to a plain text message.</param>
+    /// <param name="hasPlainTextVersion"><b>True</b> if an enclosing multipart entity supplies the text as
+    /// plain text.</param>
+    /// <returns><b>True</b> if mimeEntity is redundant or has become empty and the caller has to remove it.</returns>
+    private static bool RemoveRedundantHtmlParts(EmailValidator mimeEntity, bool hasPlainTextVersion)
+    {
+        MessageHeader header = MessageHeader.Parse(mimeEntity.HeaderString);
+
+        // The plain text annotation describes the outer message only, so leave attached messages alone.
+        if (IsAttachedMessage(header))
+            return false;
+
         // For some weird reason Outlook sometimes renders the plain text THIS TIME this way:
         // Content-Type: text/html; charset="iso-8859-1"  ??!?
-        MessageHeader header = MessageHeader.Parse(mimeEntity.HeaderString);
-        bool shouldRemove = (SafeStartsWith(header["Content-Type"], "text/html") && (header["Content-Type"] ?? "").ToLowerInvariant().Contains("name") == false && header["Content-Disposition"] == null && header["Content-Description"] == null);
-        if (messageIsPlainText && shouldRemove)
-            return true;
+        // If there is no real plain text version, this part is all we have got.
+        if (IsGeneratedHtmlBody(header))
+            return hasPlainTextVersion;
+
+        if (mimeEntity.ChildEntities.Count == 0)
+            return false;
+
+        bool childrenHavePlainTextVersion = hasPlainTextVersion || SuppliesPlainText(mimeEntity, header);
 
         // Process child entities.
 
@@ -592,14 +603,95 @@
         {
             EmailValidator childEntity = mimeEntity.ChildEntities[index];
 
-            if (InternalPostProcessMimeEntity(messageClass, childEntity, messageIsPlainText, level + 1))
+            if (RemoveRedundantHtmlParts(childEntity, childrenHavePlainTextVersion))
             {
                 childEntity.Dispose();
                 mimeEntity.ChildEntities.RemoveAt(index);
             }
         }
 
+        // A multipart entity without any parts is not valid MIME, so it has to go as well.
+        return mimeEntity.ChildEntities.Count == 0;
+    }
+
+    /// <summary>
+    /// Check whether a multipart entity supplies its text as plain text.
+    /// </summary>
+    /// <param name="multipartEntity">The multipart entity to check.</param>
+    /// <param name="header">The parsed header of <paramref name="multipartEntity"/>.</param>
+    private static bool SuppliesPlainText(EmailValidator multipartEntity, MessageHeader header)
+    {
+        // The children of multipart/alternative are versions of the same content, so plain text counts there
+        // even if it is nested. For any other multipart type only a direct child counts.
+        bool includeNested = SafeStartsWith(header["Content-Type"], "multipart/alternative");
+
+        for (int index = 0; index < multipartEntity.ChildEntities.Count; index++)
+        {
+            EmailValidator childEntity = multipartEntity.ChildEntities[index];
+            if (includeNested)
+            {
+                if (ContainsPlainTextBody(childEntity))
+                    return true;
+            }
+            else if (IsPlainTextBody(MessageHeader.Parse(childEntity.HeaderString)))
+                return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Check whether an entity is a plain text body or contains one at any level, not counting attached messages.
+    /// </summary>
+    private static bool ContainsPlainTextBody(EmailValidator mimeEntity)
+    {
+        MessageHeader header = MessageHeader.Parse(mimeEntity.HeaderString);
+        if (IsAttachedMessage(header))
+            return false;
+        if (IsPlainTextBody(header))
+            return true;
+
+        for (int index = 0; index < mimeEntity.ChildEntities.Count; index++)
+        {
+            if (ContainsPlainTextBody(mimeEntity.ChildEntities[index]))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsAttachedMessage(MessageHeader header)
+    {
+        return SafeStartsWith(header["Content-Type"], "message/rfc822");
+    }
+
+    private static bool IsGeneratedHtmlBody(MessageHeader header)
+    {
+        return SafeStartsWith(header["Content-Type"], "text/html") &&
+            !HasFileName(header["Content-Type"]) &&
+            header["Content-Disposition"] == null &&
+            header["Content-Description"] == null;
+    }
+
+    private static bool IsPlainTextBody(MessageHeader header)
+    {
+        // MIME parts without a content type are plain text by definition.
+        string contentType = header["Content-Type"];
+        if (contentType != null && !SafeStartsWith(contentType, "text/plain"))
+            return false;
+
+        // An attached text file is not a message body.
+        string disposition = header["Content-Disposition"];
+        return !HasFileName(contentType) &&
+            !HasFileName(disposition) &&
+            !SafeStartsWith(disposition, "attachment") &&
+            header["Content-Description"] == null;
+    }
+
+    private static bool HasFileName(string fieldValue)
+    {
+        // matches both the 'name' and the 'filename' parameter
+        return (fieldValue ?? "").ToLowerInvariant().Contains("name");
     }
 
     private static bool SafeStartsWith(string str, string with)
